The save tests stop short of what their names promise. The test for the saved hero coming back "in a new run" only checks that Continue loads the swamp level. It never looks at the hero's inventory, weapon, holder, armor or HP after the restart. The opposite case is not covered at all: a restart where nothing was kept must leave Continue with nothing to continue. The portal test never checks that the portal saved anything, or that a refused portal saved nothing. The saved-inventory theory also lacks a longer inventory case. These gaps should be closed so that save regressions fail a test.

TheSavedHeroComesBackAfterThePassAndInANewRun has two halves. The first half starts level 1 with a real prefs file. It gives the hero an inventory of "tyron,1" and "ball,7", armor "tyron", weapon "pPistol", holder 5 and HP 17, then passes to "swamp". It then reads the hero and its Equip afresh and checks all of those values along with the saved Location. The second half restarts at the menu with the same prefs file, clicks Continue at y 139 and waits one second. Its only check is that Application.loadedLevelName is "swamp".

The name says the saved hero comes back in a new run, but the second half would pass even if the continued run loaded the level with an empty inventory, the default weapon and full HP. That is the gap I want to close first. After the continue click I read Hero and Equip again with Play.Get. A level change replaces both objects, which is why the first half re-reads them too. Then I repeat the same two assertions the first half uses: the inventory order ("ball,7" before "tyron,1", because Unshift adds to the front) and the (weapon, holder, armor, HP) tuple. I also check that Location is still "swamp" afterwards. The continue path should read the save, not clear it, unlike the new-game click at y 99, which the start-menu test shows clearing the key.

I thought about pulling those two assertions into a helper taking typed expected values. The existing tuple assertion compiles against whatever types currentWeapon, holder, currentArmor and HP actually have. If I declared int or string parameters and HP turned out to be a float, the helper would break or change the comparison. So I keep the assertion written inline exactly as the first half has it, and copy it once.

The second gap is the mirror case. The header comment of the file says a prefs file path is passed to Play.Start only when saved values must outlive a restart. That implies a restart without one starts from empty prefs, and the intro theory relies on that: without setting Location it expects "water_tower". Nothing pins down what Continue does after such a restart following a real save. I turn the test into a theory over a bool. When it is true, the run is what it is today. When it is false, both Play.Start calls go without the prefs file. The pass half still holds, because PlayerPrefs within one run clearly work without a file: the intro theory sets a key and the intro reads it in the same run. After the plain Play.Start(0), the click at y 139 should behave like the first test's "continue without save": the "You need to start NEW GAME first" text is on screen, Settings.displayError is true, the level is not "swamp" and there is no Location key.

For that branch I use "frames 1" rather than "wait 1". The start-menu test checks the error text right after a single frame. Whether a full second of waiting keeps the panel up is not something the existing lines show, so I stay with the proven timing. I don't know the menu scene's level name, so I assert that it is not "swamp" rather than equal to something.

I still call Path.GetTempFileName in both cases and delete the file at the end of each branch. That keeps the flow simple: in the false case the file is simply never handed to Play.Start. Play.Start is only ever called with one argument or with a real path, so I call Play.Start(1) and Play.Start(0) on their own rather than passing null. The second parameter may not accept null. The false branch returns early after its checks and its delete, and the true branch continues as before. The comment above the prefs file needs one more sentence so that it describes both cases.

An example makes the difference concrete. With the true case today, a bug that loses the holder on continue (5 becoming 0) passes, because only the level name is compared. With the new lines, the tuple comparison fails with ("pPistol", 5, "tyron", 17) expected and the holder 0 in the actual value. With the false case, if Location leaked across a fileless restart, Continue would load "swamp". Today no test notices. The new branch fails on the missing "You need to start NEW GAME first" text, its first check after the click.

The portal test is named for saving as well as fading and loading, but it checks only the screen and the level name. I add two checks. First, right after the refusal, while the level is still "water_tower", there must be no Location key: a portal that refuses must not save. That test starts without a prefs file, so a fresh run has no key. Second, after "swamp" is loaded and the objective text is seen, Location must read "swamp". That is the same value the pass test already expects after Transition.Pass, so the portal path and the direct pass agree.

Last, TheSavedInventoryReadsBackEntryForEntry has a two-entry case and an empty case. With only two entries, a save that wrote entries in reverse would be caught, but a save that kept only the first and last entries would not. I add a three-entry case, "tyron,1", "ball,7", "gas1,1", reusing item strings the file already puts in the inventory. The test reverses the items before Unshift, so invi ends in the given order, and the fresh Equip with hero set must read back all three in that order from InvPrepare.

None of this loosens an existing check. The start-menu, intro and transition tests are untouched. The first half of the saved-hero test keeps every assertion it has. The new branch only adds a case the old test never ran. What the tests now pin down: continuing restores the full hero state, a fileless restart leaves nothing to continue, the portal saves only when it lets the hero through, and the saved inventory survives entry for entry at three entries.

@@ -75,6 +75,8 @@
 		Play.Do("aim 8 0 -6", "click", "wait 5");
 		Assert.Contains("GasMyas", Screen());
 		Assert.Equal("water_tower", Application.loadedLevelName);
+		// A refused portal saves nothing.
+		Assert.False(PlayerPrefs.HasKey("Location"));
 		// Escape clears the refusal. The hero walks away and then back, so the second click
 		// reaches the portal again.
 		Play.Do("key Escape", "aim 0 0 -1", "click", "wait 5");
@@ -87,15 +89,20 @@
 		Play.Do("frames 3");
 		Assert.Equal("swamp", Application.loadedLevelName);
 		Assert.Contains("Find Sorkiy Vault.", Screen());
+		// The portal saved the level it let the hero through to.
+		Assert.Equal("swamp", PlayerPrefs.GetString("Location"));
 	}
 
-	[Fact]
-	public void TheSavedHeroComesBackAfterThePassAndInANewRun()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheSavedHeroComesBackAfterThePassAndInANewRun(bool keep)
 	{
 		// A real prefs file keeps the saved values across the second Play.Start, which opens the
-		// menu anew.
+		// menu anew. When keep is false the file is never passed, so nothing outlives the restart.
 		string prefs = Path.GetTempFileName();
-		Play.Start(1, prefs);
+		if (keep) Play.Start(1, prefs);
+		else Play.Start(1);
 		Hero hero = Play.Get<Hero>("Hero");
 		Equip kit = Play.Get<Equip>("Hero");
 		kit.invi.Unshift("tyron,1");
@@ -113,9 +120,29 @@
 		Assert.Equal(new object[] { "ball,7", "tyron,1" }, kit.invi.Cast<object>());
 		Assert.Equal(("pPistol", 5, "tyron", 17), (kit.currentWeapon, kit.holder, kit.currentArmor, hero.HP));
 		Assert.Equal("swamp", PlayerPrefs.GetString("Location"));
+		if (!keep)
+		{
+			// With no prefs file the new run has no save, so the click at y 139 only raises the
+			// error panel and the swamp is not loaded.
+			Play.Start(0);
+			Play.Do("click 512 139", "frames 1");
+			Assert.Contains("You need to start NEW GAME first", Screen());
+			Assert.True(Settings.displayError);
+			Assert.NotEqual("swamp", Application.loadedLevelName);
+			Assert.False(PlayerPrefs.HasKey("Location"));
+			File.Delete(prefs);
+			return;
+		}
 		Play.Start(0, prefs);
 		Play.Do("click 512 139", "wait 1");
 		Assert.Equal("swamp", Application.loadedLevelName);
+		// The continued run reads the whole hero back from the save, not only the level, and
+		// leaves the saved Location in place.
+		hero = Play.Get<Hero>("Hero");
+		kit = Play.Get<Equip>("Hero");
+		Assert.Equal(new object[] { "ball,7", "tyron,1" }, kit.invi.Cast<object>());
+		Assert.Equal(("pPistol", 5, "tyron", 17), (kit.currentWeapon, kit.holder, kit.currentArmor, hero.HP));
+		Assert.Equal("swamp", PlayerPrefs.GetString("Location"));
 		File.Delete(prefs);
 	}
 
@@ -137,6 +164,7 @@
 
 	[Theory]
 	[InlineData("ball,7", "pPistol,1")]
+	[InlineData("tyron,1", "ball,7", "gas1,1")]
 	[InlineData()]
 	public void TheSavedInventoryReadsBackEntryForEntry(params string[] items)
 	{
